Reading tasks from the repository by status is all or nothing. The user lookup matches one status, and the device lookup matches one status or, with none given, every status. Code that needs tasks in, say, two particular statuses has to make several calls and merge the lists itself, and a status passed twice then yields the same tasks twice. We want contract-level support for asking for a set of statuses, both for a user (optionally narrowed by task type) and for a device (optionally narrowed by task id). Existing members, their results and existing implementations of the interface must stay as they are.

The contract treats status as a single value. Get with a user id and a status takes one UserTaskStatus, and its summary says outright that it matches on a single status, with GetActive as the companion for active tasks. GetByDeviceUid takes a nullable status, so it offers exactly one status or no status filter at all. Nothing lies between those two, although a set such as "these two statuses" is an ordinary thing to want from a store of background tasks.

The cost falls on whoever needs such a set. For a user, they loop over statuses and concatenate lists. For a device, they either do the same or omit the status and sift through everything that comes back. Each hand-written loop has to decide again what a repeated status means and what an empty set means. The second question is the awkward one for devices: since a null status means any status there, it is easy to let "no statuses selected" slide into "all tasks", which is the opposite of what an empty selection says.

The obvious route is two more members on ITaskRepository, but that obliges every implementing class, and any hand-written test double, to change at the same moment. Default interface methods would avoid that, yet they depend on the language version and target runtime, which I would have to confirm first. Extension methods over the interface need neither. They live beside the contract, work with any implementation, and are built purely from reads the contract already promises, so I put them in a static class in the same namespace and point to them from the two summaries.

For the user query I take the statuses as a sequence and an optional type. When the type is present I call the three-argument Get, and otherwise the two-argument one, so a null type drops the filter just as null filters do elsewhere in this contract. For the device query I pass the optional id straight through to GetByDeviceUid and always supply a concrete status. I give both methods names of their own instead of overloading, because a literal null in the second position of GetByDeviceUid already means no id and I don't want a reader to wonder which method is chosen.

Take user 7 and two different statuses, A and B, passed as A, B, A. With today's members a plain loop makes three calls to Get and adds the tasks in A twice. The new method reduces the sequence to its distinct values first, so it makes two calls and each status contributes once. For device "dev-1" with an empty set, leaving the status out today returns tasks in any status; the new device method never enters its loop and returns an empty list.

There is a price: one repository call per distinct status. If a task moves from A to B between two calls, it can appear twice, and if it moves the other way it can be missed. One query inside the implementation would avoid that, but this contract can't express it without the breaking member I rejected. I state the limitation in the class summary so that nobody treats the result as a single snapshot. Sets of statuses are probably small, so the number of calls should be modest.

A null sequence of statuses fails with the argument exception that Distinct raises, which I prefer to silently reading it as any status. I also rely on the single-status reads returning a list and not null when nothing matches; that is probably what implementations do, but it should be checked, because AddRange rejects null. The only other requirement is the System.Linq import for Distinct.

Tests can use a fake repository that records its calls. They should pin down that repeated statuses cause one call each, that an empty set causes no call and gives an empty list, that the type selects the right Get overload, and that the device id reaches GetByDeviceUid both when set and when null. No signature on the interface changes, so existing callers and implementers need no work.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Storage.Server.Contracts.UserTasks
 {
@@ -23,6 +24,7 @@
         
         /// <summary>
         /// Matches on a single status. GetActive covers active tasks.
+        /// For a set of statuses use <see cref="TaskRepositoryStatusExtensions.GetByStatuses"/>.
         /// </summary>
         List<UserTask> Get(long userId, UserTaskStatus status);
 
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Each null filter is skipped: no id means any task, and no status means any status.
+        /// For a set of statuses use <see cref="TaskRepositoryStatusExtensions.GetByDeviceUidAndStatuses"/>.
         /// </summary>
         List<UserTask> GetByDeviceUid(string deviceUid, long? id = null, UserTaskStatus? status = null);
 
@@ -69,4 +72,45 @@
         UserTask GetTaskByFileId(long fileId, UserTaskType type);
 
     }
+
+    /// <summary>
+    /// Queries over a set of statuses, built on the single-status members of ITaskRepository.
+    /// Each distinct status is a separate repository call, so the result is not a single snapshot.
+    /// </summary>
+    public static class TaskRepositoryStatusExtensions
+    {
+        /// <summary>
+        /// Tasks of the user in any of the given statuses. A null type drops that filter.
+        /// An empty set of statuses matches nothing.
+        /// </summary>
+        public static List<UserTask> GetByStatuses(this ITaskRepository repository, long userId,
+            IEnumerable<UserTaskStatus> statuses, UserTaskType? type = null)
+        {
+            var result = new List<UserTask>();
+            foreach (var status in statuses.Distinct())
+            {
+                result.AddRange(type.HasValue
+                    ? repository.Get(userId, status, type.Value)
+                    : repository.Get(userId, status));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tasks of the device in any of the given statuses. A null id means any task.
+        /// An empty set of statuses matches nothing, unlike a null status in GetByDeviceUid.
+        /// </summary>
+        public static List<UserTask> GetByDeviceUidAndStatuses(this ITaskRepository repository, string deviceUid,
+            IEnumerable<UserTaskStatus> statuses, long? id = null)
+        {
+            var result = new List<UserTask>();
+            foreach (var status in statuses.Distinct())
+            {
+                result.AddRange(repository.GetByDeviceUid(deviceUid, id, status));
+            }
+
+            return result;
+        }
+    }
 }
